When every task in a scene is done, the completion routine always waits exactly 2.5 seconds and then loads level 3. Both numbers are fixed in code. A scene cannot choose a different destination or a shorter or longer pause, and it cannot stay open after completion so the next-scene indicator can do the navigation. Each scene that uses this component should be able to set its completion delay and target level, and switch off the automatic load, in the Inspector. Scenes that change nothing must behave as they do now.

Today the completion coroutine plays every child particle system under completionParticle, plays the achievement sound if ProjectManager.MFX exists, and then runs `yield return new WaitForSeconds(2.5f)` followed by `Application.LoadLevel(3)`. Update starts the coroutine once per completion. In the same block it counts the unlock, resets IsWorkDone, turns on NextSceneIndication and stores progress. The pause and the destination are literals in the coroutine, so every scene that carries this component behaves the same way at the end.

This is awkward because the component is otherwise configured per scene. sceneNumber, IsWorkDone, NextSceneIndication and completionParticle are all public fields set in the Inspector. The one part that decides where the player goes next cannot be set there. There is also a conflict in Update. It activates NextSceneIndication, which is presumably meant to let the player move on, but the coroutine takes the player away 2.5 seconds later regardless. A scene that wants the indicator to do the navigation has no way to say so.

I will add three public fields beside the existing ones. completionDelay defaults to 2.5f, nextLevelIndex defaults to 3, and loadNextLevelOnComplete defaults to true. The coroutine waits completionDelay seconds and calls `Application.LoadLevel(nextLevelIndex)`. When loadNextLevelOnComplete is false, it logs that the scene stays open and ends with `yield break` after the particles and sound. The completion effects, the PlayerPrefs bookkeeping and the indicator in Update stay exactly as they are. Only the final load becomes optional and configurable.

I considered moving the decision into Update, for example by not starting the coroutine at all when loading is off. That would also drop the particles and the achievement sound, and those are still wanted when the player stays in the scene. Keeping the choice inside SceneCompletion keeps the feedback and the navigation separate. I also avoid making the level a scene name, because the existing call uses a build index and the rest of the game probably relies on that numbering.

Defaults matter for existing scenes. When Unity deserializes a component whose saved data lacks a field, it keeps the field initializer. Scenes saved before this change therefore get 2.5 seconds, level 3 and automatic loading, and they behave identically. For example, a scene left untouched that completes all tasks still plays its effects and loads level 3 after 2.5 seconds, as it does now. A scene set to completionDelay 1 and nextLevelIndex 5 plays the same effects and loads level 5 after one second. With loadNextLevelOnComplete cleared, the effects play, the indicator shows, progress is saved, and no load happens.

Inspector values need some guarding. A negative delay makes no sense, and a negative build index would make LoadLevel fail. I will add an OnValidate that clamps completionDelay and nextLevelIndex to zero. That keeps bad values from reaching play mode without adding checks in the coroutine. An index past the end of the build list is not clamped, because the valid range depends on the build settings rather than on this component. A delay of zero still waits one frame because of WaitForSeconds, which is harmless and keeps the coroutine shape simple. The header comment currently says the class "loads scene 3 after 2.5 seconds", so it has to describe the new fields and their defaults instead.

Nothing callers rely on changes. UpdateStatus keeps its signature and logic, so the calls with indices 0 and 3 work as before. IsWorkDone is still a public bool array, and it is reset in the same places, so the hint code that walks it and the tests that read individual entries see the same values. The new fields are additive and do not rename anything.

A test should pin down three things. First, a freshly added component has completionDelay 2.5, nextLevelIndex 3 and loadNextLevelOnComplete true. Second, with loading disabled, completing every task via UpdateStatus still sets the entries back to false, activates NextSceneIndication and raises scenePlayedCount, while the active level stays the same after the delay. Third, OnValidate turns a delay of -1 into 0 and an index of -2 into 0.

@@ -2,7 +2,9 @@
  * This tracks a scene's tasks in IsWorkDone. UpdateStatus marks one task done and, once every
  * entry is true, sets a flag that Update handles on the next frame. That handling plays the
  * completion particles and sound, counts an unlocked scene, resets the tasks, shows the next-scene
- * indicator, stores progress, and loads scene 3 after 2.5 seconds.
+ * indicator, stores progress, and after completionDelay seconds (2.5 by default) loads the level at
+ * build index nextLevelIndex (3 by default). Clearing loadNextLevelOnComplete keeps the player in
+ * the scene after the completion effects so the next-scene indicator can take over.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,12 @@
     public int sceneNumber;
     public GameObject NextSceneIndication;
     public GameObject completionParticle;
+    // Seconds to wait after the completion effects before the next level is loaded.
+    public float completionDelay = 2.5f;
+    // Build index of the level loaded once the scene is complete.
+    public int nextLevelIndex = 3;
+    // When false, the scene stays loaded after completion and only the indicator is shown.
+    public bool loadNextLevelOnComplete = true;
     // Use this for initialization
     void Start()
     {
@@ -33,8 +41,13 @@
         {
             ProjectManager.MFX.Play(SoundName.achievement);
         }
-        yield return new WaitForSeconds(2.5f);
-        Application.LoadLevel(3);
+        if (!loadNextLevelOnComplete)
+        {
+            Debug.Log("Scene complete, staying in scene");
+            yield break;
+        }
+        yield return new WaitForSeconds(completionDelay);
+        Application.LoadLevel(nextLevelIndex);
     }
 
 
@@ -80,6 +93,19 @@
 
         isSceneComplete = false;
     }
+    // Keep the completion settings usable when they are edited in the Inspector.
+    void OnValidate()
+    {
+        if (completionDelay < 0f)
+        {
+            completionDelay = 0f;
+        }
+        if (nextLevelIndex < 0)
+        {
+            nextLevelIndex = 0;
+        }
+    }
+
     // Update the work status 
     public void UpdateStatus(int indexNumber)
     {
